Looking up an order's details has no time limit of its own. If the token read or either query hangs, the caller waits until it gives up, yet the 408 answer for cancellation already says "Operation timed out." Give the whole lookup a limit of 15 seconds by default, which a subclass can change. Running over it should answer 408 with that same message. When the caller cancels, keep status 408 but say "Operation was canceled." instead. The error log should show which step was in progress, so slow lookups can be traced.

GetOrderDetailsAsync awaits three things in turn: ExtractUserId on the token reader, GetCustomerIdByUserIdAsync on the customer repository and GetOrderDetailsAsync on the order repository. Each gets the caller's cancellationToken and no other token. That token defaults to one that never fires, so a caller who leaves it out has no bound on the wait from this method. Whatever limit exists today probably sits further down, for instance a command timeout in the data layer, and it would apply to each query separately rather than to the lookup as a whole.

The awkward part is that the method already speaks of timeouts. Its OperationCanceledException handler sets status 408 and "Operation timed out.", while its own log line says the operation was canceled. With no clock in the method, the usual way into that handler is a caller who walked away, and that caller is told something untrue. So there are two halves to this: give the method a real limit, and let the message say which of the two things happened.

For the limit I link a CancellationTokenSource to the caller's token and call CancelAfter on it. Its token then fires on whichever comes first, and it goes to all three calls. One source for the whole lookup matters: three separate limits would let a lookup that is slow everywhere take three times as long as intended. I considered racing each task against a delay, but that returns while a query may still be running on a repository that probably shares its context with the rest of the request. Cooperative cancellation avoids leaving work behind, at the price that a step which ignores its token is not interrupted.

The length goes in a protected virtual property, OrderDetailsTimeLimit, returning 15 seconds. The program registers OrderService with the container as the scoped implementation of IOrderService, so I prefer to leave the constructor alone and not ask for a new dependency or setting. A subclass can return another value, and Timeout.InfiniteTimeSpan turns the limit off, because CancelAfter accepts it as "never". That also lets a test use a few milliseconds instead of waiting out the default.

To separate the two outcomes I put a filter on the first cancellation handler: it runs only when cancellationToken.IsCancellationRequested is true, meaning the caller's own token has fired. Checking the linked token would not help, since it is cancelled in both cases. Any other OperationCanceledException falls to a second handler that keeps the present status and text. That includes one raised by a step for reasons of its own, which answers "Operation timed out." today and still does. Both handlers have to stay above the general Exception one, or the compiler rejects them as unreachable.

Take a customer query that honours its token and would need 60 seconds, with a caller who passes no token. Under the present lines the method waits the full 60 seconds and then moves on to the order query. Under the new ones the linked token fires at about 15 seconds, the caller's token is not cancelled, and the response has status 408 and "Operation timed out.", with the log naming "looking up the customer". Now take a caller who cancels after 2 seconds. Today the response is 408 with "Operation timed out."; afterwards it is 408 with "Operation was canceled."

Since one limit covers three steps, a log line that only says time ran out would not help much. A local string, step, holds the step in progress and is declared before the try so that both handlers can read it. The linked source can live inside the try with a using declaration, because neither handler needs it, and its timer is released on every way out, including the early return for a malformed user ID.

A few edges are worth stating. If the caller cancels in the instant after the limit expires, the filter may report a cancellation; the status is the same, so I accept that. If the order query ignores its token and finishes late, the result is still returned as a success, which beats discarding a good answer. Some database providers may raise their own exception type on cancellation, and that would land in the general handler with status 500, as it would today. That needs checking against the provider in use.

Tests should pin down four things: a stalled step with a short limit gives 408 and the timeout text; a cancelled caller token gives 408 and the cancellation text; an OperationCanceledException thrown while neither has fired still gives the timeout text; and a fast lookup returns its data with status 200 as before. Repeating the stalled case for each of the three calls would also prove that every one receives the linked token.

@@ -2,7 +2,9 @@
  * Looks up one order's details for the user named in the current JWT and wraps the outcome in a
  * ResponseDto with an HTTP-style status code. The token's user ID is parsed as a GUID and mapped
  * to a customer ID. The order repository is then queried with that customer ID and the requested
- * order ID. The token reader and logger come from BaseService.
+ * order ID. The token reader and logger come from BaseService. The three steps share one time
+ * limit. Running over it gives status 408, as does cancellation by the caller, and the message
+ * tells the two apart.
  */
 using AutoMapper;
 using Solvono.Business.Abstract;
@@ -23,6 +25,11 @@
 {
     private readonly IOrderRepository _orderRepository;
     private readonly ICustomerRepository _customerRepository;
+
+    // The longest that one order lookup may take, counted over all of its steps together.
+    // A subclass can override it. Timeout.InfiniteTimeSpan switches the limit off.
+    protected virtual TimeSpan OrderDetailsTimeLimit => TimeSpan.FromSeconds(15);
+
     public OrderService(IOrderRepository orderRepository, ICustomerRepository customerRepository, IUnitOfWork unitOfWork, IJwtToken jwtToken, IMapper mapper, ITimeZoneHelper timeZoneHelper, Serilog.ILogger logger)
             :
         base(unitOfWork, jwtToken, mapper, timeZoneHelper, logger)
@@ -35,9 +42,16 @@
     {
         ResponseDto<OrderDetailsViewModel> response = new ResponseDto<OrderDetailsViewModel>();
 
+        // Names the step in progress, so that the log can tell where a lookup was stopped.
+        string step = "reading the user ID";
+
         try
         {
-            var userId = await _jwtToken.ExtractUserId(cancellationToken);
+            // Fires when the caller cancels or when the time limit is reached, whichever is first.
+            using var timeLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeLimit.CancelAfter(OrderDetailsTimeLimit);
+
+            var userId = await _jwtToken.ExtractUserId(timeLimit.Token);
 
             // A user ID that is not a valid GUID returns status 401 with null data before any
             // repository call is made.
@@ -51,8 +65,11 @@
             }
 
             // The customer ID can be null and is passed to the order query unchanged.
-            Guid? customerId = await _customerRepository.GetCustomerIdByUserIdAsync(parsedUserId, cancellationToken);
-            var orderDetails = await _orderRepository.GetOrderDetailsAsync(customerId, OrderId, cancellationToken);
+            step = "looking up the customer";
+            Guid? customerId = await _customerRepository.GetCustomerIdByUserIdAsync(parsedUserId, timeLimit.Token);
+
+            step = "querying the order";
+            var orderDetails = await _orderRepository.GetOrderDetailsAsync(customerId, OrderId, timeLimit.Token);
 
             response.Data = orderDetails ?? null;
             response.Status = 200;
@@ -60,11 +77,21 @@
             // from "not found".
             response.Message = orderDetails != null ? "Order details retrieved successfully" : "Order not found";
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up. This and the next catch report 408 instead of going to the
+            // general handler, so both have to stay above the Exception catch.
+            _logger.Error("Operation was canceled during GetOrderDetailsAsync while {Step}.", step);
+            response.Status = 408;
+            response.Message = "Operation was canceled.";
+        }
         catch (OperationCanceledException)
         {
-            // Cancellation is reported as 408 instead of going to the general handler, so this
-            // catch has to stay above the Exception catch.
-            _logger.Error("Operation was canceled during GetOrderDetailsAsync.");
+            // The caller is still waiting: the time limit was reached, or a step gave up by itself.
+            _logger.Error(
+                "Operation timed out during GetOrderDetailsAsync while {Step}. Time limit: {TimeLimit}",
+                step,
+                OrderDetailsTimeLimit);
             response.Status = 408;
             response.Message = "Operation timed out.";
         }
